A plugin derived from the Snakes and Ladders scroll plugin can supply its own icon factory, but the scroll is told to refresh on progress only when the feature's state appears or disappears. A variant whose icons depend on progress is left out of date. Let derived plugins request a refresh on a progress update while the feature is active. The stock plugin must refresh exactly as it does today.

InfoUpdated runs on the manager's ProgressUpdate and compares only one thing: whether State is null now against whether it was null last time. If the two agree, nothing is raised. That is right for the stock plugin, but CreateIconFactory is virtual, so the class invites variants that build a different set of icons. A variant that, say, drops its icon after the last ladder has no means of telling the scroll that the set has changed. It cannot work around this by listening to the manager itself, because in C# only the declaring class may raise an event, and UpdateNeeded is raised here.

The simplest remedy would be to raise on every progress update, but that makes the stock plugin ask for refreshes it has no use for. A protected method that raises UpdateNeeded would also work, yet each variant would then need its own subscription and its own cleanup, and a switch of state could produce two refreshes for one update. I prefer a protected virtual question, NeedsRefreshOnProgress, that returns false by default and is asked from InfoUpdated. It sits beside CreateIconFactory, since a variant that overrides one is the likely candidate to override the other. It is only called when an update arrives, never from the constructor, so an override can safely rely on its own fields.

When to ask matters more than it first seems. An override will probably remember what it last saw and compare. If I asked only when nullness is unchanged, that memory would go stale across a switch: it remembers three icons, the state goes away, a new one arrives with one icon, and a later move to three looks like no change. So I ask on every update with state present, including the one where it has just appeared, and combine the answer with the nullness check in a single condition. That still gives one raise per update. With state null I do not ask, as there is no progress to judge.

Take state present before and after an update. Today _featureWasNull and featureIsNull are both false, so nothing is raised. Afterwards the stock plugin gets false from the default and still raises nothing, while a variant answering true gets one UpdateNeeded(null). For null followed by present, both the present and the new condition raise once, whatever the override says. The flag is still stored after the raise, as now.

The feature class hands this plugin over by its type, and neither the type nor the constructor's signature changes, so that keeps working. Three comments claim that only a change of nullness matters and need correcting. A test should pin the stock plugin's silence on repeated updates, a single raise from a variant that answers true, a single raise on a switch even when it also answers true, and that the question is not asked while state is null.

@@ -3,7 +3,8 @@
  * TileIconSnakesAndLadders models into popup views made by the resource loader, and raises
  * UpdateNeeded when the scroll should refresh. That happens when the manager's state switches
  * between null and non-null, and each time the loader reports a loaded view. Progress updates that
- * leave the state's nullness unchanged raise nothing. The handlers attached in the constructor are
+ * leave the state's nullness unchanged raise nothing, unless a derived plugin asks for a refresh
+ * through NeedsRefreshOnProgress while state is present. The handlers attached in the constructor are
  * removed only in Dispose, so the plugin must be disposed to stop receiving manager and loader
  * events.
  */
@@ -42,7 +43,7 @@
             _clientProperties = clientProperties;
             _viewFactory = viewFactory;
             _featureResourceLoader = featureResourceLoader;
-            // Sampled at construction, so the first ProgressUpdate raises UpdateNeeded only if
+            // Sampled at construction, so the first ProgressUpdate counts as a switch only if
             // nullness changed since then.
             _featureWasNull = _featureManager.State == null;
 
@@ -52,13 +53,17 @@
 
         /// <summary>
         /// For example, null at construction and then present raises once; further updates with
-        /// state present raise nothing; state going back to null raises again.
+        /// state present raise nothing unless NeedsRefreshOnProgress returns true; state going back
+        /// to null raises again.
         /// </summary>
         private void InfoUpdated()
         {
             var featureIsNull = _featureManager.State == null;
+            // Asked on every update with state present, a switch included, so that an override
+            // which remembers what it last saw stays in step.
+            var refreshRequested = !featureIsNull && NeedsRefreshOnProgress();
 
-            if (_featureWasNull != featureIsNull)
+            if (_featureWasNull != featureIsNull || refreshRequested)
             {
                 UpdateNeeded(null);
 
@@ -77,6 +82,17 @@
         public virtual ITileIconFactory CreateIconFactory()
         {
             return new HrrSnakesAndLaddersIconFactory(_featureManager, _clientProperties);
+        }
+
+        /// <summary>
+        /// Returns true if the current progress update should refresh the scroll even though state
+        /// was already present. Override it together with CreateIconFactory when the icons depend on
+        /// progress. It is called once for each progress update with state present, and never while
+        /// state is null.
+        /// </summary>
+        protected virtual bool NeedsRefreshOnProgress()
+        {
+            return false;
         }
 
         /// <summary>
